Publishing several messages of the same topic in one go is awkward today. Inside a transaction set with AutoCommit, every publish commits right after its own message, so the second message of a group meets an already committed transaction. Outside a transaction, reusing one headers dictionary for several calls carries the first message's id into the next. I want a batch publish, by topic name or by target and with an optional delay, in blocking and async form. Each message must get its own id. Under AutoCommit the whole batch must commit once, after its last message. The caller's headers must stay untouched.

Every public overload of the publisher ends in PublishInternalAsync, and that method does everything in one pass. It puts the topic prefix in front of the name and completes the headers in the dictionary it was handed. When no message id is present it takes one from the snowflake generator. When no correlation id is present the message starts its own chain. It then stores the message. With no transaction in the current flow it stores and dispatches directly. With a transaction it casts to CapTransactionBase, stores with the caller's DbTransaction, adds the stored message to the transaction's send list and, when AutoCommit is set, commits straight away.

That last step is why a group of messages cannot be published inside one auto-committing transaction. Take two messages for "orders" published with two PublishAsync calls under a transaction with AutoCommit. The first call stores its row and commits. The second call still finds the same transaction in the AsyncLocal holder and hands its already committed DbTransaction to StoreMessageAsync. That probably fails, and even if it did not, the two rows would not be atomic. The only way out today is to switch AutoCommit off and commit by hand, which defeats the setting.

The headers path has a related weakness. The overloads that take an IDictionary pass the caller's dictionary through unchanged, and PublishInternalAsync writes MessageId, CorrelationId, CorrelationSequence, MessageName, Type and SentTime into it. A caller who builds one dictionary and loops over several objects gets a fresh snowflake id only on the first call. From the second call on, the TryGetValue finds the earlier id and keeps it, so every message carries the same message id and the same correlation id. The Callback helper avoids this because it creates a new dictionary per call, but the dictionary overloads do not.

I want a batch entry point that stores every message of the group and commits once. I will add PublishBatchAsync and PublishBatch, one pair taking a topic name plus shared headers and one pair taking a Target plus a callback name, both with an optional delay. The blocking forms follow the file's existing pattern of ConfigureAwait(false).GetAwaiter().GetResult() on the async form. The target pair reuses TargetHeaders, so namespace and queue headers travel with every message exactly as they do for single target publishes.

I could build the batch by calling PublishInternalAsync in a loop, but that brings back the per-message commit, which is the problem. I could also temporarily clear AutoCommit on the transaction object, but that mutates state the caller owns and would leak if anything throws in between. Instead I split PublishInternalAsync. A new StoreAndDispatchAsync receives an already prefixed name, a non-null headers dictionary, the delay and the transaction. It completes the headers and stores the message, but it never commits. PublishInternalAsync becomes a thin wrapper: it reads the transaction, calls StoreAndDispatchAsync once and commits under AutoCommit, just as before. PublishBatchInternalAsync calls StoreAndDispatchAsync per item and commits once at the end. The header logic and the sent-time and scheduling logic stay in one place and are not duplicated.

Two small helpers come out of this split. TopicName applies the prefix, so the batch computes the prefixed name once rather than reassigning a parameter per message. With prefix "app", "orders" still becomes "app.orders", and an empty or null prefix leaves the name alone. CurrentTransaction performs the existing cast once per publish call. An explicit reference cast of null yields null, so outside a transaction it returns null without a separate check. A transaction that does not derive from CapTransactionBase still throws InvalidCastException, as the old inline cast did. The only difference is that the cast now happens before the headers are filled rather than after, which a caller can hardly notice.

For the batch headers, each message gets a fresh Dictionary copied from the shared headers, or an empty one when none are given. The caller's dictionary is never written to. I also remove MessageId from each copy. A single id shared by the whole batch cannot be right, and keeping it would reproduce the duplicate-id problem described above. A shared CorrelationId, on the other hand, is kept. With it the whole batch joins one correlation chain under the caller's sequence header, which is a reasonable thing for a caller to want. Without it each message starts its own chain with sequence "0".

Example: prefix "app", name "orders", two items, no headers, no transaction. Today the caller would need two calls, each producing a row under "app.orders" with its own id. With the batch, both rows are stored under "app.orders" with distinct snowflake ids, each correlation id equal to that message's own id, and each is enqueued to publish at once. With a five-minute delay, each is scheduled at its own computed send time and carries DelayTime "00:05:00". The same scheduling branch is shared, so this behaves identically to the single path.

Example with a transaction set and AutoCommit on: the batch stores both rows with the caller's DbTransaction, adds both to the send list and calls CommitAsync once. If storing the second row throws, CommitAsync is never reached. The caller's transaction then probably rolls back when it is disposed, taking the first row with it. That is the atomicity the task asks for. Without AutoCommit nothing changes: the batch stores and queues the rows for sending, and the caller commits when it likes.

An empty batch deserves a decision. I materialise the sequence with ToList once, which also protects against lazy sequences being enumerated twice. If it is empty I return without touching the transaction. Committing a transaction the batch added nothing to would silently commit the caller's other work, which is surprising. A null sequence gets an ArgumentNullException rather than a NullReferenceException out of the loop.

Cancellation is checked before each message. Outside a transaction, messages already stored have also been dispatched, so a cancelled or failed batch can leave a prefix of it sent. That is inherent to storing without a transaction, and I will not pretend otherwise in the comments. Inside a transaction, cancellation before the commit leaves nothing committed.

Comments need mending where the split makes them false. The file header says every overload ends in PublishInternalAsync and describes the commit as part of it; it now has to mention the batch path and the single commit per batch. The Transaction getter comment names PublishInternalAsync as what stores and dispatches directly, and that now covers both paths. The comments about the prefix and the cast move onto the helpers. The comment about AutoCommit moves out of the storage branch into the two callers that now own the commit.

The single-message behaviour must stay exactly as it is, including that the caller's dictionary is still filled with the message id and the other headers. Some caller may read the generated id back from it. For that reason PublishInternalAsync passes headers through unchanged and only substitutes a new dictionary when none is given, as the old null-coalescing assignment did. The commit happens right after the one message, as before.

Tests should check the following. Under an AutoCommit transaction a two-item batch results in exactly one CommitAsync call, after two stores with the same DbTransaction. Each stored message in a batch has a distinct MessageId even when the shared headers contain one. A shared CorrelationId appears on every message. The caller's headers dictionary is unchanged after a batch. An empty batch neither stores nor commits. A target batch carries the namespace header, and the queue header when the target is a queue. A plain PublishAsync under AutoCommit still commits once per call and still writes its message id into the caller's dictionary.

@@ -1,9 +1,11 @@
 /*
  * Publishes CAP messages: every public overload, the blocking ones included, ends in
- * PublishInternalAsync, which completes the headers (message id, correlation, name, type, sent
- * time) and stores the message through CAP's storage. It then hands the message to the dispatcher
- * at once or schedules it for its delay. When the current async flow has a transaction set, it
- * instead stores the message inside that database transaction and leaves sending to the commit.
+ * PublishInternalAsync or, for batches, PublishBatchInternalAsync. Both complete the headers
+ * (message id, correlation, name, type, sent time) of each message and store it through CAP's
+ * storage, then hand it to the dispatcher at once or schedule it for its delay. When the current
+ * async flow has a transaction set, messages are instead stored inside that database transaction
+ * and sending is left to the commit; under AutoCommit a single message commits right after it is
+ * stored, and a batch commits once, after its last message.
  * The transaction lives in an AsyncLocal holder, so one singleton serves callers in different
  * flows. Target overloads add the target's namespace and queue as headers.
  */
@@ -54,8 +56,8 @@
     /// <inheritdoc />
     public ICapTransaction Transaction
     {
-        // Null when no transaction was set in this flow, which makes PublishInternalAsync store
-        // and dispatch directly.
+        // Null when no transaction was set in this flow, which makes publishing, single or batch,
+        // store and dispatch directly.
         get => _asyncLocal.Value?.Transaction;
         set
         {
@@ -130,6 +132,30 @@
     /// <inheritdoc />
     public void Publish<T>(Target target, T contentObj, TimeSpan delay, string callbackName = null) =>
         PublishAsync(target, contentObj, delay, callbackName).ConfigureAwait(false).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// 批量发布同名消息：每条消息各有自己的消息 id；在事务内全部存储后，AutoCommit 只提交一次
+    /// </summary>
+    public Task PublishBatchAsync<T>(string name, IEnumerable<T> contentObjs, IDictionary<string, string> headers = null, TimeSpan? delay = null, CancellationToken cancellationToken = default) =>
+        PublishBatchInternalAsync(name, contentObjs, headers, delay, cancellationToken);
+
+    /// <summary>
+    /// 批量发布同名消息（同步）
+    /// </summary>
+    public void PublishBatch<T>(string name, IEnumerable<T> contentObjs, IDictionary<string, string> headers = null, TimeSpan? delay = null) =>
+        PublishBatchAsync(name, contentObjs, headers, delay).ConfigureAwait(false).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// 批量发布到目标：目标的命名空间与队列头随每条消息发送
+    /// </summary>
+    public Task PublishBatchAsync<T>(Target target, IEnumerable<T> contentObjs, string callbackName = null, TimeSpan? delay = null, CancellationToken cancellationToken = default) =>
+        PublishBatchInternalAsync(target.Name, contentObjs, TargetHeaders(target, callbackName), delay, cancellationToken);
+
+    /// <summary>
+    /// 批量发布到目标（同步）
+    /// </summary>
+    public void PublishBatch<T>(Target target, IEnumerable<T> contentObjs, string callbackName = null, TimeSpan? delay = null) =>
+        PublishBatchAsync(target, contentObjs, callbackName, delay).ConfigureAwait(false).GetAwaiter().GetResult();
 
     /// <summary>
     /// The callback header is always added, with a null value when no callback name is given.
@@ -151,14 +177,72 @@
 
     private async Task PublishInternalAsync<T>(string name, T value, IDictionary<string, string> headers, TimeSpan? delayTime, CancellationToken cancellationToken)
     {
-        // With prefix "app", name "orders" is stored and sent as "app.orders"; an empty or null
-        // prefix leaves the name as is.
-        if (!string.IsNullOrEmpty(_capOptions.TopicNamePrefix))
-        {
-            name = $"{_capOptions.TopicNamePrefix}.{name}";
-        }
-
-        headers ??= new Dictionary<string, string>();
+        var transaction = CurrentTransaction();
+        await StoreAndDispatchAsync(TopicName(name), value, headers ?? new Dictionary<string, string>(), delayTime, transaction).ConfigureAwait(false);
+
+        // With AutoCommit the database transaction is committed right after this message;
+        // otherwise the caller commits later, and nothing is sent before then.
+        if (transaction is { AutoCommit: true })
+        {
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task PublishBatchInternalAsync<T>(string name, IEnumerable<T> values, IDictionary<string, string> headers, TimeSpan? delayTime, CancellationToken cancellationToken)
+    {
+        if (values is null) throw new ArgumentNullException(nameof(values));
+
+        // Materialised once, so a lazy sequence is not enumerated twice and an empty batch is seen up front.
+        var items = values.ToList();
+        if (items.Count == 0)
+        {
+            // Nothing is stored, so nothing is committed either, not even under AutoCommit.
+            return;
+        }
+
+        var transaction = CurrentTransaction();
+        var topicName = TopicName(name);
+        foreach (var item in items)
+        {
+            // Outside a transaction the messages already stored have been dispatched, so a
+            // cancelled batch may leave its first messages sent.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Every message gets its own copy of the shared headers, so the caller's dictionary is
+            // left untouched and the id set for one message is not reused by the next; a message id
+            // in the shared headers is dropped for the same reason, a shared correlation id is kept.
+            var messageHeaders = headers is null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(headers);
+            messageHeaders.Remove(Headers.MessageId);
+            await StoreAndDispatchAsync(topicName, item, messageHeaders, delayTime, transaction).ConfigureAwait(false);
+        }
+
+        // Committed once, after the last message, so under AutoCommit the whole batch is written in
+        // the same database transaction; if a store fails, the commit is never reached.
+        if (transaction is { AutoCommit: true })
+        {
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// With prefix "app", name "orders" is stored and sent as "app.orders"; an empty or null
+    /// prefix leaves the name as is.
+    /// </summary>
+    private string TopicName(string name) =>
+        string.IsNullOrEmpty(_capOptions.TopicNamePrefix) ? name : $"{_capOptions.TopicNamePrefix}.{name}";
+
+    /// <summary>
+    /// Null outside a transaction; otherwise the cast needs Transaction to derive from CapTransactionBase.
+    /// </summary>
+    private CapTransactionBase CurrentTransaction() => (CapTransactionBase)Transaction;
+
+    /// <summary>
+    /// Completes the headers and stores one message, inside <paramref name="transaction"/> when one
+    /// is given. Committing is left to the caller.
+    /// </summary>
+    private async Task StoreAndDispatchAsync<T>(string name, T value, IDictionary<string, string> headers, TimeSpan? delayTime, CapTransactionBase transaction)
+    {
         // A message id given by the caller is kept; otherwise a snowflake id is taken.
         if (!headers.TryGetValue(Headers.MessageId, out var messageId))
         {
@@ -192,7 +276,7 @@
 
         var message = new Message(headers, value);
         // Outside a transaction the message is stored on its own and queued at once.
-        if (Transaction is null)
+        if (transaction is null)
         {
             var mediumMessage = await _storage.StoreMessageAsync(name, message).ConfigureAwait(false);
             if (delayTime is null)
@@ -208,18 +292,10 @@
         }
         else
         {
-            // Stored inside the caller's database transaction and sent only when it commits.
-            var transaction = (CapTransactionBase)Transaction;
-            // The cast needs Transaction to derive from CapTransactionBase; the row is written
-            // with the caller's DbTransaction, so a rollback discards it.
+            // Stored inside the caller's database transaction and sent only when it commits; the
+            // row is written with the caller's DbTransaction, so a rollback discards it.
             var mediumMessage = await _storage.StoreMessageAsync(name, message, transaction.DbTransaction).ConfigureAwait(false);
             transaction.AddToSent(mediumMessage);
-            // With AutoCommit the database transaction is committed right after this message;
-            // otherwise the caller commits later, and nothing is sent before then.
-            if (transaction.AutoCommit)
-            {
-                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-            }
         }
     }
 }
